The wave test should hold the gun to account for everything it claims. Today the magic chest counts as opened as soon as it goes inactive, whether or not a bullet touched it, and any gold total of 30 passes as the chest's own. The boss's lost hp is measured against the gun's damage only at the first hit, so the rest of the burst could take off any amount unnoticed. We want the chest shown to be shot, its gold counted from its arrival, and the boss's whole loss explained by the bullets that hit it, even if damage rises midway.

The test's name promises two things: the chest drops its gold when shot, and the boss loses hp by the gun. The present checks are weaker than that on both counts. The chest passes as opened when its game object is no longer active or its hp is at or below zero, and the first of those can also be true of a chest that simply leaves play. Nothing there asks whether a bullet ever met it.

The gold check has a similar gap. It waits for the collected gold to reach 30 in total, without looking at what was there when the chest arrived. If 10 had already been collected, 20 more would satisfy it, although the chest is meant to give all 30. Reading the total on arrival and asking for 30 on top closes this. When the total starts at zero, the requirement is exactly what it is now.

On the boss's side, the hits are counted properly and the range is sensible, but it is applied only once, right after the hp first drops. Then the boss stays vulnerable for another 0.3 seconds, and the later assertions only say that the hp holds still once it is invincible and that the bar agrees with it. A bar that faithfully shows a wrong hp passes.

The obvious step is to repeat the same range after the burst, multiplying the hit count by the damage read at that point. That is fragile, because the comment there already says a team level-up may raise the damage. Suppose three hits land at damage 12 and the gun then reads 25: the lower bound becomes three times 17, or 51, while the honest loss is about 36, so a correct game fails. Keeping the earlier damage has the opposite fault and sets the upper bound too low. I prefer to add up the bounds hit by hit, with the gun's damage at the moment of each hit, using the same 0.7 and 1.3 factors and the same rounding.

With one hit at damage 12, the present lines allow a loss from 8 to 16, and the running sums give the same 8 and 16. If five more hits follow at damage 15, each adds 10 to the lower bound and 20 to the upper, so the six together allow 58 to 116. An expected loss of 87 passes. A loss of 400 over the same six hits goes unremarked today as long as the bar matches, and fails under the new check.

Both enemies need the same count, so it belongs in one small helper that listens to the hit callback for a given target. The boss needs hits ignored while it is invincible, as the present handler does, and the chest has no such rule here, so the caller supplies the condition. For the chest I only require at least one hit. I don't compare its hp with the damage, because a chest may well take damage by other rules than the boss and I don't want to guess at them.

Timing matters in a few places. The chest's count has to start as soon as the chest is found, before the wait for it to open. The boss's count must start before its invincibility is lifted, and the final range should use the hp read after it is raised again; hits during the last half second are then left out of the sums, just as they leave the hp alone. This relies on the hit callback being raised for chests as well as bosses, which is probably so but worth confirming on the first run, as is that nothing but the gun hurts the boss in this setup.

The event and play tests borrow the scene set-up and the active-object lookup from this class, and neither needs to change, so those callers carry on as before. The existing first-hit range stays, now fed from the sums, and the checks on steady hp and on the bar remain too. What the case pins down in addition is a chest opened by at least one bullet, 30 gold gained since it came, and a boss loss that fits all the hits it took.

@@ -25,6 +25,27 @@
         return Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.activeInHierarchy && c.name.StartsWith(name));
     }
 
+    // Tallies from now on the bullets that hit one enemy while it can be hurt, with the least and the most hp they may have
+    // taken off it together: for each hit the gun's damage at that moment, give or take three tenths.
+    internal sealed class HitTally
+    {
+        internal int hits;
+        internal float leastLoss;
+        internal float mostLoss;
+
+        internal HitTally(PlayTests.PlayScene scene, GameObject target, System.Func<bool> canBeHurt)
+        {
+            scene.manager.callbackManager.callbackHitEnemy += (kind, enemy, bullet) =>
+            {
+                if (enemy != target || !canBeHurt()) return;
+                float damage = scene.Mount.gunController.currentDamageOfBullet;
+                hits++;
+                leastLoss += Mathf.Floor(damage * 0.7f);
+                mostLoss += Mathf.Ceil(damage * 1.3f);
+            };
+        }
+    }
+
     [Fact]
     public void Waves_MagicChestDropsWhenShotAndBossLosesHpByTheGun()
     {
@@ -35,8 +56,11 @@
         // The chest wave comes half a second into the game; shot open, it drops its three golds, which the mount collects.
         IMonsterController chest = null;
         Assert.True(GameSession.Run(() => (chest = Active<IMonsterController>("Monster_MagicChest")) != null, 5f), "no magic chest came");
+        HitTally chestShots = new HitTally(scene, chest.gameObject, () => true);
+        float goldBefore = scene.Collected.gold;
         Assert.True(GameSession.Run(() => !chest.gameObject.activeInHierarchy || chest.hp <= 0, 10f), "the chest was not opened");
-        Assert.True(GameSession.Run(() => scene.Collected.gold >= 30, 10f), "the chest's gold was not collected");
+        Assert.True(chestShots.hits > 0, "the chest went without being shot");
+        Assert.True(GameSession.Run(() => scene.Collected.gold >= goldBefore + 30, 10f), "the chest's gold was not collected");
 
         // After the first wave the boss comes (held invincible until it has arrived): its health bar shows it whole.
         Boss04Controller boss = null;
@@ -49,18 +73,18 @@
         Assert.Equal(maxHp, boss.hp);
 
         // Each bullet takes the gun's damage off its hp (with a power-up picked up on the way, a team level-up raises that
-        // damage and the super shot's two streams may meet the boss at once), and the bar settles on the hp it has left.
-        int hits = 0;
-        scene.manager.callbackManager.callbackHitEnemy += (kind, enemy, bullet) => { if (enemy == boss.gameObject && !boss.isInvincible) hits++; };
+        // damage and the super shot's two streams may meet the boss at once), at the first hit as over the whole burst, and
+        // the bar settles on the hp it has left.
+        HitTally bossShots = new HitTally(scene, boss.gameObject, () => !boss.isInvincible);
         boss.isInvincible = false;
         Assert.True(GameSession.Run(() => boss.hp < maxHp, 5f), "the boss was not hit");
-        float damage = scene.Mount.gunController.currentDamageOfBullet;
-        Assert.InRange(maxHp - boss.hp, hits * Mathf.Floor(damage * 0.7f), hits * Mathf.Ceil(damage * 1.3f));
+        Assert.InRange(maxHp - boss.hp, bossShots.leastLoss, bossShots.mostLoss);
         GameSession.Step(0.3f);
         boss.isInvincible = true;
         float hp = boss.hp;
         GameSession.Step(0.5f);
         Assert.Equal(hp, boss.hp);
+        Assert.InRange(maxHp - hp, bossShots.leastLoss, bossShots.mostLoss);
         Assert.Equal(hp / maxHp, bar.imgProgress.fillAmount, 3);
         Assert.True(bar.imgProgress.fillAmount < 1f);
     }
